The transport tests check how a request ends after a session error, but say little about what happens on the way. They never check which token the first attempt carried, nor that ordinary and fatal errors are sent once only. There is also no case for a plain JSON post, a paged request, an error on the repeat, or a later request after the new login. Please extend the tests to cover these, so a needless extra login or repeat, a lost body or a stale token is caught. Existing checks must stay at least as strict.

The session-error theory makes the first call to the user path fail and the next succeed, then checks three things: the user that comes back, a total of two logins, and that the last request to that path carries tok2. That is the end of the exchange. The path that leads there is mostly left open, and the path is where a transport that logs in again by itself is most likely to go wrong without anybody noticing.

Take the case with status 401 and code ERR009. A sound client logs in, sends tok1, gets the error, logs in again and sends tok2. Now suppose a client sends the repeat twice, both times under tok2. The present assertions still see U1, two logins and tok2 on the last request, so they pass. If the assertion compares the whole list of tokens instead, the sound client gives tok1, tok2 and passes, while the other gives tok1, tok2, tok2 and fails.

The same gap exists for errors that are not session errors. In the error theory, an answer of 400 with ERR006 must become an exception with that code, and the environment must not be disconnected. If the client quietly logged in again and posted a second time, the server would give the same 400 and the same exception would come out, so nothing there would object. For a post that is no small matter, since a repeated post can create something twice. Requiring the list of tokens to be exactly tok1 closes that.

Fatal answers need the same treatment. The theory there checks that some exception arrives and that the disconnect is asked for exactly once. It does not say whether the request went out again before the client gave up. I want one request under tok1 and one login. The client very probably behaves like this already, because a new login makes sense only for a session error, but the suite should state it.

To write these checks without repeating the same query each time, I add two small readers over the recorded requests. Logins counts the requests to the login path, and TokensSentTo returns the session tokens of every request to one path, oldest first. Since the array holds one entry per request, a single comparison covers both the number of attempts and the token of each. I match the path exactly, as the present session check does, so the rewritten assertion is not looser than the one it replaces.

The other piece is a way to script a sequence of answers. Both session-error tests keep their own calls counter and a conditional inside the route handler. With four more cases on the same pattern, that counter would be copied again and again. AnswerInTurn takes a route and the answers in order, and the test then reads as the conversation it describes. The last answer stands for every later call, which is what the present conditional does too: anything after the first call gets the success reply.

I considered putting the scripting into LocalServer itself, but the need arises from these tests and the helper is two lines over the existing On method. Keeping it private next to Reply leaves the shared test server alone. I also considered asserting the complete list of requests across all paths, but that would tie the tests to any side request the service may make, which is not the rule under test here.

The first new case is a JSON post that meets a session error. The multipart test already guards the form on a repeat, yet a plain post builds its content differently, probably, and could lose it separately. The case sends a small object with the name P1, requires two bodies, requires the first to contain P1 and requires the second to equal the first. I compare the two with each other rather than with a literal, because the point is that the repeat is the same request, not how the text is laid out.

The second covers a repeat that fails for a reason of its own. The server answers 401 with ERR009 and then 400 with ERR006 and the message "bad input". The caller should hear about ERR006, since the expired session has been dealt with and is no longer the problem. A client that held on to the first failure would report ERR009, and the case would fail. It also requires that the environment is not disconnected, in line with what the error theory demands for the same answer without a session error before it.

The third makes two requests in a row after the session has expired once. The expected tokens are tok1, tok2, tok2 with two logins in all. If the client used the new token for the repeat but did not keep it, the second request would either go out under tok1 or cause a third login and carry tok3, and both outcomes show up in the comparison. This rests on the service keeping a session between requests, which is almost certainly so, as a session error would hardly arise otherwise.

The fourth is a paged request. The total comes from a header and not from the body, so a repeat has two sets of headers to choose from. I let the failing answer carry a total of 7 and the good one a total of 42, and expect 42 together with the body of the good answer. Giving the failing answer a total of its own is what makes the case worth having; without it, a client reading the wrong headers would find nothing rather than something wrong.

For the multipart form I check the number of logins but not the token header. That request goes to a servlet rather than to a path under /api, and I would have to check first that the token travels in the same header there. Two logins is enough to show that the repeat follows a new login, and the boundary and content checks stay as they are.

One question I leave out on purpose is what happens when the repeat fails with a session error as well. It should end somehow, but whether in the original exception, a disconnect or a limited number of tries is a decision I would be inventing in the test. Until that is settled against the service, a case for it would only freeze a guess. The scripted answers make it easy to add once the rule is known.

Two comments need to follow the tests. The one on the login counter says that a single session-error test relies on tok2, but now several tests depend on both tok1 and tok2 in that order. The opening comment describes the helpers and should name the new ones. All of this stays within the tests, so nothing changes for the program or its users; only the range of faults that the suite notices grows.

@@ -5,7 +5,9 @@
  * request under the new token, and fatal answers make it call DisconnectFromEnvironment on the
  * environment service. Connected() builds the server, a RestService over a mocked
  * IEnvironmentService, and an environment marked connected, and Reply() builds answers with
- * optional error headers.
+ * optional error headers. AnswerInTurn() scripts the answers of one route call by call, and
+ * Logins() and TokensSentTo() read back how often the client logged in and which session each
+ * request ran under.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The logins counter is captured by the login lambda, so logins get tok1, tok2 and so on
-        /// in order; the session-error test relies on the second being tok2.
+        /// in order; the tests that check tokens rely on the first being tok1 and the second tok2.
         /// </summary>
         private static (LocalServer, RestService, Mock<IEnvironmentService>, EnvironmentDTO) Connected(AuthenticationMode mode = AuthenticationMode.Standard)
         {
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Answers the calls to one route in the order given, one answer per call; the last answer
+        /// stands for every call after it.
+        /// </summary>
+        private static void AnswerInTurn(LocalServer srv, string route, params LocalServer.Reply[] answers)
+        {
+            int calls = 0;
+            srv.On(route, r => answers[Math.Min(calls++, answers.Length - 1)]);
+        }
+
+        /// <summary>How often the client has logged in.</summary>
+        private static int Logins(LocalServer srv) => srv.Requests.Count(r => r.PathAndQuery == "/api/auth/login");
+
+        /// <summary>
+        /// The session tokens of all requests to one path, oldest first. There is one entry per
+        /// request, so comparing the array also checks how often the path was asked for.
+        /// </summary>
+        private static string[] TokensSentTo(LocalServer srv, string path) =>
+            srv.Requests.Where(r => r.PathAndQuery == path).Select(r => r.Headers["X-EVRELOR-AuthToken"]).ToArray();
+
+        /// <summary>
         /// MIME encoded-word form (UTF-8, base64), as a header carries non-ASCII text; the third
         /// case expects it decoded.
         /// </summary>
@@ -85,6 +107,9 @@
 
             // The tuple checks all three fields in one assertion.
             Assert.Equal((restCode, (RestIServerErrorCode)iServerCode, message), (ex.RestCode, ex.Code, ex.Message));
+            // None of them is a session error, so the request goes out once, under the one login.
+            Assert.Equal(new[] { "tok1" }, TokensSentTo(srv, "/api/objects"));
+            Assert.Equal(1, Logins(srv));
             // None of these errors may disconnect the environment.
             environments.Verify(e => e.DisconnectFromEnvironment(It.IsAny<EnvironmentDTO>()), Times.Never());
         }
@@ -102,16 +127,16 @@
             var mode = (AuthenticationMode)authMode; // (an enum of the program's assembly in InlineData keeps the case from being found)
             var (srv, rest, environments, env) = Connected(mode);
             using var _ = srv;
-            int calls = 0;
             // Only the first call fails; the repeat after the new login succeeds.
-            srv.On("GET /api/sessions/user", r => ++calls == 1 ? Reply(status, body) : Reply(200, "{\"id\":\"U1\"}"));
+            AnswerInTurn(srv, "GET /api/sessions/user", Reply(status, body), Reply(200, "{\"id\":\"U1\"}"));
 
             var user = await rest.GetAsync<UserInfoDTO>(env, AdminRestServicesURI.GetUserInfo);
 
             Assert.Equal("U1", user.Id);
-            // Two logins in all, and the repeated request carries tok2, the second login's token.
-            Assert.Equal(2, srv.Requests.Count(r => r.PathAndQuery == "/api/auth/login"));
-            Assert.Equal("tok2", srv.Requests.Last(r => r.PathAndQuery == "/api/sessions/user").Headers["X-EVRELOR-AuthToken"]);
+            // Two logins in all. The first attempt carries the first login's token, and the only
+            // repeat carries tok2, the second login's token.
+            Assert.Equal(2, Logins(srv));
+            Assert.Equal(new[] { "tok1", "tok2" }, TokensSentTo(srv, "/api/sessions/user"));
             // In Basic mode the login also sends the user name and password as a Basic
             // Authorization header.
             if (mode == AuthenticationMode.Basic)
@@ -123,9 +148,8 @@
         {
             var (srv, rest, environments, env) = Connected();
             using var _ = srv;
-            int calls = 0;
             // The first post fails with a session error, and the repeat succeeds.
-            srv.On("POST /servlet/taskProc", r => ++calls == 1 ? Reply(401, "{\"code\":\"ERR009\"}") : Reply(200, "{}"));
+            AnswerInTurn(srv, "POST /servlet/taskProc", Reply(401, "{\"code\":\"ERR009\"}"), Reply(200, "{}"));
 
             await rest.PostMultipartFormAsync<JsonDataDTO>(SDKTasksURI.TaskProc, env, new ProjectDTO { Id = "P1" }, null,
                 new Dictionary<string, string> { ["taskId"] = "demo" });
@@ -137,6 +161,75 @@
             // the form is not re-sent under a mismatched boundary.
             Assert.StartsWith("--" + boundary + "\r\n", repeated.Body);
             Assert.Contains("demo", repeated.Body);
+            // The repeat follows a new login.
+            Assert.Equal(2, Logins(srv));
+        }
+
+        [Fact]
+        public async Task SessionError_OnAJsonPost_RepeatsTheSameBody()
+        {
+            var (srv, rest, environments, env) = Connected();
+            using var _ = srv;
+            AnswerInTurn(srv, "POST /api/objects", Reply(401, "{\"code\":\"ERR009\"}"), Reply(200, "{\"id\":\"U1\"}"));
+
+            await rest.PostAsync<UserInfoDTO>("/api/objects", env, "{\"name\":\"P1\"}");
+
+            Assert.Equal(new[] { "tok1", "tok2" }, TokensSentTo(srv, "/api/objects"));
+            // The repeat must be the same request, not an empty or altered one.
+            var bodies = srv.Requests.Where(r => r.PathAndQuery == "/api/objects").Select(r => r.Body).ToArray();
+            Assert.Contains("P1", bodies[0]);
+            Assert.Equal(bodies[0], bodies[1]);
+        }
+
+        [Fact]
+        public async Task SessionError_ThenAnotherError_ThrowsTheErrorOfTheRepeat()
+        {
+            var (srv, rest, environments, env) = Connected();
+            using var _ = srv;
+            AnswerInTurn(srv, "POST /api/objects",
+                Reply(401, "{\"code\":\"ERR009\",\"message\":\"session expired\"}"),
+                Reply(400, "{\"code\":\"ERR006\",\"message\":\"bad input\"}"));
+
+            var ex = await Assert.ThrowsAsync<WorkstationWebException>(() => rest.PostAsync<UserInfoDTO>("/api/objects", env, "{}"));
+
+            // The expired session has been dealt with, so the caller hears of the second error only.
+            Assert.Equal(("ERR006", "bad input"), (ex.RestCode, ex.Message));
+            Assert.Equal(new[] { "tok1", "tok2" }, TokensSentTo(srv, "/api/objects"));
+            environments.Verify(e => e.DisconnectFromEnvironment(It.IsAny<EnvironmentDTO>()), Times.Never());
+        }
+
+        [Fact]
+        public async Task SessionError_TheNewSessionServesLaterRequestsToo()
+        {
+            var (srv, rest, environments, env) = Connected();
+            using var _ = srv;
+            // The second answer also serves the third call.
+            AnswerInTurn(srv, "GET /api/sessions/user", Reply(401, "{\"code\":\"ERR009\"}"), Reply(200, "{\"id\":\"U1\"}"));
+
+            await rest.GetAsync<UserInfoDTO>(env, AdminRestServicesURI.GetUserInfo);
+            await rest.GetAsync<UserInfoDTO>(env, AdminRestServicesURI.GetUserInfo);
+
+            // The later request neither falls back to tok1 nor logs in a third time.
+            Assert.Equal(new[] { "tok1", "tok2", "tok2" }, TokensSentTo(srv, "/api/sessions/user"));
+            Assert.Equal(2, Logins(srv));
+        }
+
+        [Fact]
+        public async Task SessionError_OnAPagedRequest_TakesTheTotalFromTheRepeatedAnswer()
+        {
+            var (srv, rest, environments, env) = Connected();
+            using var _ = srv;
+            // The failing answer carries a total of its own, which must not be the one used.
+            var expired = Reply(401, "{\"code\":\"ERR009\"}");
+            expired.Headers["x-evrelor-total-count"] = "7";
+            var good = Reply(200, "[{\"id\":\"U1\"}]");
+            good.Headers["x-evrelor-total-count"] = "42";
+            AnswerInTurn(srv, "GET /api/users", expired, good);
+
+            var page = await rest.GetAsync<PaginationJsonDataDTO>(env, "/api/users");
+
+            Assert.Equal(42, page.Size);
+            Assert.Equal("[{\"id\":\"U1\"}]", page.Data);
         }
 
         [Theory]
@@ -153,6 +246,9 @@
             // Any exception will do; this test is about the disconnect.
             Assert.NotNull(await Record.ExceptionAsync(() => rest.GetAsync<UserInfoDTO>(env, AdminRestServicesURI.GetUserInfo)));
 
+            // A fatal answer is final: the request is not repeated and no new login is tried.
+            Assert.Equal(new[] { "tok1" }, TokensSentTo(srv, "/api/sessions/user"));
+            Assert.Equal(1, Logins(srv));
             // The disconnect must be asked for exactly once.
             environments.Verify(e => e.DisconnectFromEnvironment(env), Times.Once());
         }
